ReadValues assumes the external lift is complete. When lift data read through Newtonsoft.Json leaves a value out, the current one is still overwritten: caps fall back to 10, accelerations to 1, and the name becomes the external id. A small balance tweak therefore has to repeat every stat, cap and text or it damages the lift. Omitted values should leave the current ones alone, while present values, zero and empty text included, still apply as given. A supplied capacity or speed above a cap that was left out should lift that cap to match. Profiles not read from JSON must keep copying in full.

ReadValues copies eight things from the external lift without any condition: capacity, speed, both accelerations, name, description and the two caps. That is right when the external profile is complete. It is wrong when the profile comes from data that mentions only some of them, because by then an omitted value looks exactly like a supplied one.

The cause is in what an omitted value turns into. When Newtonsoft.Json builds a LiftProfile, a property absent from the data never has its setter called, so the backing field keeps whatever it started with. For the caps that is 10, and for _acceleration and _decceleration it is 1. Capacity and Speed are plain integers and probably start at zero. The description stays null, and Name hides its empty field by returning the id. ReadValues then writes all of these over good values.

Take a current lift named "Express" with capacity 4, speed 5, both accelerations 2 and both caps 8, and external data holding only id "3" and speed 7. Under the present lines the lift ends with speed 7, but also with accelerations of 1, caps of 10, no description, the name "3" and most likely a capacity of 0. Only the first of those is something the data says.

The consequences reach further than a wrong label. UserLift adds its upgrades to Profile.Speed and Profile.Capacity and compares the totals with the caps to decide whether another upgrade is possible. The selector draws one step per unit of MaxCapacity and MaxSpeed. So a short piece of data can quietly change both how a lift plays and how much room it has to grow.

The simplest remedy is to judge by value: skip zeros, skip blank strings. I reject it because it cannot work for the caps or the accelerations. A cap of 10 may be a deliberate 10 or merely the initializer, and an acceleration of 1 has the same problem. It would also make it impossible to set something to zero or clear a description on purpose. What I need to know is whether the data supplied a value, not what the value is.

The setters already hold that information, since the serializer goes through them only for what it finds. So I let the profile keep a private set of flags naming the values that are missing. A deserialization callback marks all eight as missing before any property is filled, and each of the eight setters clears its own flag as it stores its value. When the object is finished, the flags still standing are precisely the omissions. One small generic helper does the storing and the clearing, so the setters stay single expressions.

I track what is missing rather than what is present so that the neutral state is the safe one. A profile filled in the inspector or created in code never runs the callback, so nothing is flagged and ReadValues takes all eight values from it as it does today. The opposite polarity would need every other way of creating a profile to announce itself as complete, and forgetting one would turn ReadValues into a silent no-op.

Turning the stats into nullable integers is the other route the code suggests. It would change the public property types, and UserLift and the selector do plain integer arithmetic with them. It would also disturb the serialized fields that Unity stores. A separate class for incoming data would avoid that, but ReadValues takes a LiftProfile, and whoever loads the data would have to change as well. Keeping the bookkeeping inside the profile leaves every signature alone.

With that in place, the example changes only where the data speaks. Speed becomes 7, and the capacity of 4, the accelerations of 2, the caps of 8, the description and the name "Express" all stay. If the same data also carries an explicit capacity of 0, that zero is applied, because its setter ran. A name supplied as an empty string still ends up as the external id, since ReadValues goes on reading the Name property and not the field.

Keeping caps does open one new gap. Suppose the data gives speed 9 and no cap, while the current cap is 8. Today the cap would become 10; simply keeping 8 would leave the speed above its own limit. So when a speed or capacity is supplied, I raise the current cap to at least that number, giving 9 here. The supplied cap is written afterwards, so data with speed 9 and a cap of 12 ends at 12, and a complete profile finishes with exactly the caps it carries.

I do not go the other way. If the data supplies a cap below a stat it leaves out, the cap is applied as given and the stat is kept. Lowering a stat nobody mentioned would be the same kind of surprise I am removing, and explicit contradictions in the data are applied literally today as well.

ReadValues now assigns the values it takes over through the properties instead of the fields. That matters if the receiving lift was itself read from incomplete JSON: once it takes a value over, that value is no longer missing, and the lift can pass it on correctly later. A clone is a memberwise copy, so it carries the same flags as the profile it came from and behaves the same as a source.

The flags must not leak into anything stored. The field is private, so the default Newtonsoft.Json contract does not write it, and I mark it as non-serialized to keep it out of Unity's data too. One thing still has to be checked: if the loader uses a setting that ignores default values, an explicit zero never reaches a setter and will count as omitted. The same would go for a null that the settings tell the serializer to skip, which seems the right reading anyway.

Tests should deserialize rather than build profiles by hand, because the difference lives in the callback. I would pin data with only an id and a speed, asserting that the other seven values survive; an explicit zero capacity and an empty description being applied; speed 9 against a kept cap of 8 giving 9, and against a supplied cap of 12 giving 12. A profile built in code with untouched defaults should still overwrite everything, caps of 10 included. A last case should read a value into a partly loaded lift and then use that lift as the source for another.

@@ -2,18 +2,37 @@
  * Describes one lift type: identity, display text, capacity and speed stats with their caps,
  * unlock level, price tier and visual prefab. LiftLibrary fills Visual from the id. ReadValues
  * overwrites the stats, caps and text from an externally loaded copy, leaving id, order, unlock
- * level, price tier and visual untouched.
+ * level, price tier and visual untouched. A copy read by Newtonsoft.Json remembers which of those
+ * values its data left out, and ReadValues keeps the current ones in their place.
  */
 using JetBrains.Annotations;
 using Fox.Extensions;
 using Fox.Helpers;
 using Valdaro.Services;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Valdaro.Core {
     [System.Serializable]
     public class LiftProfile : ILiftProfile, IUpdateable<LiftProfile> {
+        /// <summary>
+        /// The values ReadValues can take over from an external lift.
+        /// </summary>
+        [System.Flags]
+        private enum LiftValues {
+            None = 0,
+            Name = 1 << 0,
+            Description = 1 << 1,
+            Capacity = 1 << 2,
+            Speed = 1 << 3,
+            Acceleration = 1 << 4,
+            Decceleration = 1 << 5,
+            MaxCapacity = 1 << 6,
+            MaxSpeed = 1 << 7,
+            All = (1 << 8) - 1
+        }
+
         [UsedImplicitly] [SerializeField] private string _name;
         [UsedImplicitly] [SerializeField] private string _id;
         [UsedImplicitly] [SerializeField] private string _description;
@@ -30,14 +49,20 @@
         [UsedImplicitly] [SerializeField] private int _maxCapacity = 10;
         [UsedImplicitly] [SerializeField] private int _maxSpeed = 10;
 
+        /// <summary>
+        /// Values that the data behind this lift left out. Stays None for a lift that was not read
+        /// by Newtonsoft.Json, so such a lift counts as complete.
+        /// </summary>
+        [System.NonSerialized] private LiftValues _missingValues = LiftValues.None;
+
         public int MaxCapacity {
             get => _maxCapacity;
-            set => _maxCapacity = value;
+            set => SetValue(ref _maxCapacity, value, LiftValues.MaxCapacity);
         }
 
         public int MaxSpeed {
             get => _maxSpeed;
-            set => _maxSpeed = value;
+            set => SetValue(ref _maxSpeed, value, LiftValues.MaxSpeed);
         }
 
         public int Order {
@@ -47,7 +72,7 @@
 
         public string Description {
             get => _description;
-            set => _description = value;
+            set => SetValue(ref _description, value, LiftValues.Description);
         }
 
         public string SafeName => Name.ToPascalCase();
@@ -60,7 +85,7 @@
             get => _name.HasValue() 
                 ? _name 
                 : _id; 
-            set => _name = value; 
+            set => SetValue(ref _name, value, LiftValues.Name);
         }
 
         public int AvailableFromLevel {
@@ -91,22 +116,22 @@
 
         public int Capacity {
             get => _capacity; 
-            set => _capacity = value;
+            set => SetValue(ref _capacity, value, LiftValues.Capacity);
         }
 
         public int Speed {
             get => _speed; 
-            set => _speed = value;
+            set => SetValue(ref _speed, value, LiftValues.Speed);
         }
 
         public int Acceleration {
             get => _acceleration; 
-            set => _acceleration = value;
+            set => SetValue(ref _acceleration, value, LiftValues.Acceleration);
         }
 
         public int Decceleration {
             get => _decceleration; 
-            set => _decceleration = value;
+            set => SetValue(ref _decceleration, value, LiftValues.Decceleration);
         }
 
         public PriceTier PriceTier {
@@ -120,19 +145,54 @@
         }
 
         /// <summary>
-        /// Reads externalLift.Name rather than its field, so an external lift without a name writes
-        /// its id into _name.
+        /// Takes over only the values the external lift supplies and keeps the current ones for the
+        /// rest. A supplied stat raises a lower current cap to match, unless the external lift
+        /// supplies that cap too. Reads externalLift.Name rather than its field, so a name supplied
+        /// empty writes the external id into _name.
         /// </summary>
         public void ReadValues(LiftProfile externalLift) {
-            _capacity = externalLift.Capacity;
-            _speed = externalLift.Speed;
-            _acceleration = externalLift.Acceleration;
-            _decceleration = externalLift.Decceleration;
-
-            _name = externalLift.Name;
-            _description = externalLift.Description;
-            _maxCapacity = externalLift.MaxCapacity;
-            _maxSpeed = externalLift.MaxSpeed;
+            if (externalLift.Supplies(LiftValues.Capacity)) {
+                Capacity = externalLift.Capacity;
+                _maxCapacity = Mathf.Max(_maxCapacity, _capacity);
+            }
+            if (externalLift.Supplies(LiftValues.Speed)) {
+                Speed = externalLift.Speed;
+                _maxSpeed = Mathf.Max(_maxSpeed, _speed);
+            }
+            if (externalLift.Supplies(LiftValues.Acceleration))
+                Acceleration = externalLift.Acceleration;
+            if (externalLift.Supplies(LiftValues.Decceleration))
+                Decceleration = externalLift.Decceleration;
+
+            if (externalLift.Supplies(LiftValues.Name))
+                Name = externalLift.Name;
+            if (externalLift.Supplies(LiftValues.Description))
+                Description = externalLift.Description;
+
+            // Supplied caps come last, so they win over the raised ones above.
+            if (externalLift.Supplies(LiftValues.MaxCapacity))
+                MaxCapacity = externalLift.MaxCapacity;
+            if (externalLift.Supplies(LiftValues.MaxSpeed))
+                MaxSpeed = externalLift.MaxSpeed;
+        }
+
+        private bool Supplies(LiftValues kind) {
+            return (_missingValues & kind) == LiftValues.None;
+        }
+
+        private void SetValue<T>(ref T target, T value, LiftValues kind) {
+            target = value;
+            _missingValues &= ~kind;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it fills the properties. Each setter it then calls
+        /// clears its own flag, which leaves the omitted values marked.
+        /// </summary>
+        [UsedImplicitly]
+        [OnDeserializing]
+        private void MarkAllMissing(StreamingContext context) {
+            _missingValues = LiftValues.All;
         }
 
         /// <summary>
